The emote picker can only be used with the mouse. A player has to move the pointer over a slot, click the page arrows and hit a close button, all in the middle of a match, so pulling off a quick emote is clumsy. The picker should also work from the keyboard: number keys pick the matching slot on the page being shown, the arrow keys flip pages with the same wrap-around as the on-screen arrows, and Escape closes the panel. Keys must never fire an emote from a locked pack or from a slot that shows no entry. Mouse use must keep working exactly as it does now, and the bindings should be changeable on the prefab.

Today the component has no input handling of its own. Everything reaches it through UI callbacks. Next and Prev are public methods, presumably wired to arrow buttons. PressButton receives the clicked button's Transform and parses its object name as the slot number. PressDestroy closes the panel. A player who opens the picker with a key has to reach for the mouse to finish. On top of that, Start turns the crosshair off while the panel is up, which hints that the game expects pointer use here.

I want keyboard control that goes through the same paths the buttons use. That way paging, slot arithmetic and closing cannot drift apart. Next and Prev already hold the wrap logic: past the last page goes to 0, and before page 0 goes to all - 1. A key for each simply calls them. Closing maps to PressDestroy. The closing path matters because OnDestroy restores the crosshair state saved in lastCrosshairEnabled and writes id back to IngameManager's EmojiState. Any close that ends in Destroy(gameObject) gets both of those for free, so I add no separate close logic.

Sending an emote needs a small refactor. PressButton today checks CharacterMotor.myPlayer, builds id * 10 + int.Parse(Button.name), calls OnEmoji and destroys the panel. I pull that tail into a private SendEmoji(slot) that does the myPlayer check, the OnEmoji call with id * 10 + slot, and the Destroy. PressButton keeps its outer myPlayer check and only then parses the name. So with no local player it still returns without parsing anything, exactly as now. With a player, page 2 and a button named "3" still sends 23, and a non-numeric name still throws from int.Parse. The comment above that line stays true. The test helper that fetches slots by child index and presses them sees no difference.

The keyboard path needs something the click path never needed: a gate. A Unity Button whose interactable is false does not fire its onClick, so SetState's buttons[i].interactable = unlocked[n / 12] is what keeps locked packs unreachable by mouse. A key press bypasses the Button entirely. SetState also hides slots past the last entry by deactivating their image objects, and a hidden button cannot be clicked either. So I add a TrySelectSlot(slot) in front of SendEmoji, and only the keyboard uses it. It rejects slots outside the buttons array and slots whose global index id * 10 + slot is at or beyond emojitems.emojilen. It also rejects slots whose image object is inactive, whose Button is missing, or whose Button is not interactable. The Button can be missing because Start fills buttons with GetComponent, which yields null when an image carries no Button.

I deliberately do not push that gate into PressButton. Click events only arrive from enabled, visible buttons, so the check would be redundant there. Anything calling PressButton directly today would also suddenly get a different outcome, and I want mouse behaviour to stay identical.

The bindings become serialized fields with defaults. slotKeys holds Alpha1 through Alpha9 and then Alpha0, so the tenth slot sits on 0 like a keyboard row. nextPageKey is RightArrow, prevPageKey is LeftArrow and closeKey is Escape. Keeping them serialized rather than hard-coded matters for a real reason. The character controller in a cover-shooter setup probably binds number keys to weapon selection, and Escape probably opens a pause menu. Both still have to be checked in the project, and the prefab can rebind without a code change if they clash. A new serialized field that is absent from existing prefab data keeps its initializer value when Unity loads it. A component created with AddComponent also gets the initializers. So the defaults apply everywhere without touching assets.

Update checks keys in a fixed order: close first, then next page, then previous page, then the slot keys. It returns after the first hit. Handling one action per frame avoids odd combinations, such as flipping a page and then firing a slot from the new page in the same frame. The slot loop runs to the smaller of slotKeys.Length and buttons.Length. A prefab with fewer than ten images never indexes past buttons, and an inspector that lists fewer keys simply leaves the remaining slots mouse-only.

There is a same-frame hazard. Destroy(gameObject) does not take effect until the end of the frame. If a click lands in PressButton and Update then runs in the same frame, a key pressed in that frame could send a second emote, or Escape could queue a second Destroy. I add a closing flag. SendEmoji sets it when it actually sends, PressDestroy sets it, and Update returns at once while it is true. SendEmoji only sets it on the success path. If myPlayer is missing, nothing is sent and the panel stays open, which matches the current click behaviour.

The page stride stays at 10 in the new arithmetic, the same constant SetState and PressButton use today. The keyboard therefore addresses exactly the entries the buttons on the same page address. Deriving the stride from images.Length instead would be a separate change touching the page count and StateNum as well, and it is not what this task is about.

Take a concrete case. The picker is on page 1 (id 1) and the player presses 4, which is Alpha4 at index 3 in slotKeys. Under the present code nothing happens, because no key is read. Under the new code, TrySelectSlot(3) computes entry 13. SetState had set buttons[3].interactable from unlocked[13 / 12], which is unlocked[1], true only when SaveSystem has "emoji1". If that key is saved, OnEmoji(13) goes out and the panel closes with id 1 written back to EmojiState. If it is not saved, the press is ignored and the panel stays.

A second case: with 48 entries the last page is id 4, showing entries 40 to 47 in slots 0 to 7. Pressing 9 is slot 8, whose global index 48 is not below emojilen 48, so it is rejected before the image and button checks even run. Pressing the right arrow there calls Next, which moves id to 5. That is not below all (5), so id wraps to 0, the same result as clicking the on-screen arrow.

Escape or the other keys would be read again only while the panel lives. Update stops running once the object is destroyed, and OnDestroy still restores the crosshair. GetKeyDown is only true in the frame a key goes down. So the key that opened the panel is probably not seen again, though that depends on how the panel is spawned and should be confirmed in play.

Tests should pin down several things. TrySelectSlot must refuse a slot from a locked pack, a slot past the last entry, and a slot index beyond the image count. PressButton must keep producing id * 10 + name for a numeric name and keep returning quietly when there is no local player. After a send or a close, further Update calls must do nothing. Arrow-key paging must wrap in both directions and refresh StateNum just as Next and Prev do when clicked. The header comment gains one sentence describing the keyboard controls so the summary stays accurate.

@@ -4,6 +4,9 @@
  * from IngameManager in Start and is written back in OnDestroy, so reopening returns to the same
  * page. Opening the picker hides the crosshair, which OnDestroy restores, and pressing a slot
  * sends page * 10 + slot to the local player's OnEmoji and closes the panel.
+ * The panel also works from the keyboard: number keys pick a slot on the current page (skipping
+ * locked or hidden slots), the arrow keys flip pages and Escape closes it; the bindings are
+ * serialized so a prefab can change them.
  */
 using CoverShooter;
 using DG.Tweening;
@@ -24,8 +27,34 @@
     [SerializeField] Button[] buttons;
     [SerializeField] Text[] names;
     [SerializeField] Text StateNum;
+    /// <summary>
+    /// Keys that pick slots on the current page; entry i selects the same slot as the button on
+    /// images[i]. Entries past the image count are ignored.
+    /// </summary>
+    [SerializeField] KeyCode[] slotKeys = new KeyCode[]
+    {
+        KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3, KeyCode.Alpha4, KeyCode.Alpha5,
+        KeyCode.Alpha6, KeyCode.Alpha7, KeyCode.Alpha8, KeyCode.Alpha9, KeyCode.Alpha0
+    };
+    /// <summary>
+    /// Same as pressing the next page arrow, including the wrap to the first page.
+    /// </summary>
+    [SerializeField] KeyCode nextPageKey = KeyCode.RightArrow;
+    /// <summary>
+    /// Same as pressing the previous page arrow, including the wrap to the last page.
+    /// </summary>
+    [SerializeField] KeyCode prevPageKey = KeyCode.LeftArrow;
+    /// <summary>
+    /// Same as PressDestroy.
+    /// </summary>
+    [SerializeField] KeyCode closeKey = KeyCode.Escape;
 
     bool lastCrosshairEnabled;
+    /// <summary>
+    /// Set once an emote is sent or the panel is asked to close, so no further input is handled
+    /// before Destroy takes effect at the end of the frame.
+    /// </summary>
+    bool closing;
     /// <summary>
     /// id is the current page, all is the page count.
     /// </summary>
@@ -301,6 +330,43 @@
         SetState();
     }
 
+    /// <summary>
+    /// Handles at most one keyboard action per frame: close, page change or slot pick, in that
+    /// order.
+    /// </summary>
+    void Update()
+    {
+        if (closing) return;
+
+        if (Input.GetKeyDown(closeKey))
+        {
+            PressDestroy();
+            return;
+        }
+
+        if (Input.GetKeyDown(nextPageKey))
+        {
+            Next();
+            return;
+        }
+
+        if (Input.GetKeyDown(prevPageKey))
+        {
+            Prev();
+            return;
+        }
+
+        int count = Mathf.Min(slotKeys.Length, buttons.Length);
+        for (int i = 0; i < count; i++)
+        {
+            if (Input.GetKeyDown(slotKeys[i]))
+            {
+                TrySelectSlot(i);
+                return;
+            }
+        }
+    }
+
     void Start()
     {
         ingameManager = IngameManager.instance;
@@ -332,15 +398,42 @@
         SetState();
     }
 
+    /// <summary>
+    /// Keyboard path: sends the entry in slot on the current page only if that slot shows an entry
+    /// and its button is interactable, so locked packs and hidden slots stay out of reach just as
+    /// they are for the mouse.
+    /// </summary>
+    bool TrySelectSlot(int slot)
+    {
+        if (slot < 0 || slot >= buttons.Length) return false;
+        if (id * 10 + slot >= emojitems.emojilen) return false;
+        if (!images[slot].gameObject.activeSelf) return false;
+        if (buttons[slot] == null || !buttons[slot].interactable) return false;
+
+        return SendEmoji(slot);
+    }
+
+    /// <summary>
+    /// Sends page * 10 + slot to the local player and closes the panel; does nothing without a
+    /// local player.
+    /// </summary>
+    bool SendEmoji(int slot)
+    {
+        if (!CharacterMotor.myPlayer) return false;
+
+        CharacterMotor.myPlayer.OnEmoji(id * 10 + slot);
+        closing = true;
+        Destroy(gameObject);
+        return true;
+    }
+
     public void PressButton(Transform Button)
     {
         if (CharacterMotor.myPlayer)
         {
             // The pressed button's object name is parsed as its slot number, so page 2 with slot
             // "3" sends 23; int.Parse throws if the name is not an integer.
-            int buttonId = id * 10 + int.Parse(Button.name);
-            CharacterMotor.myPlayer.OnEmoji(buttonId);
-            Destroy(gameObject);
+            SendEmoji(int.Parse(Button.name));
         }
     }
 
@@ -357,6 +450,7 @@
 
     public void PressDestroy()
     {
+        closing = true;
         Destroy(gameObject);
     }
 }
